Looking up the files of a category always merges two different things: files reached through the category's folders and files assigned to the category directly. A caller that needs only one of these has no way to ask for it. It has to take the merged set and cannot tell which file came from where. It also pays for the queries of the source it does not want, one per folder.

Callers should be able to choose which sources to include. When they do not choose, they should still get both, exactly as today.

Today GetAllFileIDs looks up the category by XML ID and returns null if it is missing. Otherwise it does two things, one after the other. First it walks every folder of the category and unions the files of the folders matched by each folder's recursive children expression. Then it unions the enabled, top-level direct assignments. Both always run. Because they end up in one HashSet, the origin of each ID is lost. A caller that cares only about explicit assignments cannot rebuild that subset from the result.

The cost is the other half of the problem. The existing comment says three folders already make five queries: one for the folder list, one per folder and one for assignments. A caller that wants only assignments still pays for all of the folder queries.

I want the caller to choose the sources. A [Flags] enum fits, because the two sources can be combined and "both" is a natural value. I will call it CategoryFileSources, with None, Folders, Assignments and All = Folders | Assignments. It lives next to CategoryOperations in the same namespace. [Flags] comes from System, so the file needs a using System among its usings.

The enum reaches the method as a trailing optional parameter, sources = CategoryFileSources.All. Every existing call that passes three arguments still compiles and still gets the merged set, so nothing changes for today's callers. I could have added two bool parameters such as includeFolders and includeAssignments. That reads worse at call sites and leaves room for unclear combinations. I could also have written two separate public methods. That would duplicate the category lookup and the null-for-missing rule in two places, so I rejected it. A single method with a flag keeps the lookup shared.

Inside the method, the folder loop sits under a check of the Folders bit and the assignment query under a check of the Assignments bit. Each check is a bitwise AND compared against zero, which is the plain flags idiom and needs no extra helper. When a bit is clear, the matching queries are never built or enumerated. The category lookup and the early return of null stay in front of both checks. So a missing category still yields null whatever sources say, and an existing one yields a set, possibly empty. The query-count comment has to become conditional: the five-queries figure holds only when both sources are selected. The doc summary that says "this includes explicit assignment as well as implicit" also needs to say that this is the default. The header comment needs one sentence for the new choice.

Take a category whose single folder leads to files 1 and 2 and that has enabled direct assignments for files 2 and 3. Today the result is {1, 2, 3}, and so is the result with the default or with All. With Assignments it becomes {2, 3}, and only the folder-list query is skipped along with the per-folder ones. With Folders it becomes {1, 2}. With None the category is still looked up, and the result is an empty set rather than null. That keeps the documented difference: null means "no such category" and an empty set means "category exists but nothing matches". A caller passing an out-of-range value such as 4 simply matches neither bit and gets an empty set, the same as None. I see no reason to throw for it.

Cancellation is unaffected. Each branch still wraps its query in AsCancellable with the same token, and skipping a branch only means that token is consulted less often. The HashSet still removes duplicates, so a file found both ways appears once when both sources are chosen.

A test should pin down four things. The three-argument call returns the same set as an explicit All. Folders and Assignments each return only their own subset, as in the example above. None returns an empty, non-null set for an existing category. An unknown XML ID returns null for every value of sources. A check that the Assignments-only call issues no folder queries would also be worth having, if the test context allows counting queries.

@@ -3,10 +3,12 @@
  * files reached through the category's folders with files assigned to it directly. For each
  * folder, the files of the folders matched by the expression built from it are taken, and direct
  * assignments are filtered by WhereIsEnabledAndTop. A HashSet merges both sources, so a file found
- * several ways appears once.
+ * several ways appears once. Callers may restrict the lookup to either source; by default both
+ * are merged.
  */
 namespace SolriNix.DoublePics.LogicalModel.DbOperations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -17,14 +19,33 @@
     using JetBrains.Annotations;
 
     /// <summary>
+    /// Selects which ways of belonging to a <see cref="Category"/> are taken into account when querying its files.
+    /// </summary>
+    [Flags]
+    public enum CategoryFileSources
+    {
+        /// <summary>No source; an existing <see cref="Category"/> yields an empty set.</summary>
+        None = 0,
+
+        /// <summary>Files reached through the <see cref="Folder"/>s of the <see cref="Category"/>.</summary>
+        Folders = 1,
+
+        /// <summary>Files assigned to the <see cref="Category"/> directly.</summary>
+        Assignments = 2,
+
+        /// <summary>Both folder files and directly assigned files.</summary>
+        All = Folders | Assignments,
+    }
+
+    /// <summary>
     /// Contains static (extension) methods that work with <see cref="Category"/>s.
     /// </summary>
     public static class CategoryOperations
     {
         /// <summary>
         /// Queries the <see cref="File.Id"/> values of all <see cref="File"/> objects flagged with the specified
-        /// <see cref="Category"/>. This includes explicit assignment of a file as well as implicit
-        /// by being referenced in a <see cref="Folder"/>.
+        /// <see cref="Category"/>. By default this includes explicit assignment of a file as well as implicit
+        /// by being referenced in a <see cref="Folder"/>; <paramref name="sources"/> restricts this.
         /// </summary>
         /// <param name="xmlId">
         /// The XML identifier of the <see cref="Category"/> to query.
@@ -36,6 +57,9 @@
         /// A cancellation token that is queried by the resulting <see cref="ICollection{T}"/> interface to support
         /// cancellation of both <see cref="ICollection{T}.Count"/> and <see cref="IEnumerable.GetEnumerator"/>.
         /// </param>
+        /// <param name="sources">
+        /// The ways of belonging to the <see cref="Category"/> to take into account; all of them by default.
+        /// </param>
         /// <returns>
         /// A set of <see cref="File.Id"/> values, <c>null</c> if nothing has been found.
         /// </returns>
@@ -44,7 +68,8 @@
         /// within a single database transaction and not modifying anything in that collection.
         /// </remarks>
         public static ICollection<long> GetAllFileIDs(
-                [NotNull] string xmlId, [NotNull] DoublePicsEntities context, CancellationToken cancellation)
+                [NotNull] string xmlId, [NotNull] DoublePicsEntities context, CancellationToken cancellation,
+                CategoryFileSources sources = CategoryFileSources.All)
         {
             // SingleOrDefault throws when two categories share the XML ID. A missing category
             // yields null, while an existing category with no files yields an empty set.
@@ -57,23 +82,31 @@
             var categoryEntry = context.Entry(category);
             var resultSet = new HashSet<long>();
 
-            // One query fetches the folders, each folder runs its own file query, and one more
-            // covers assignments, so three folders make five queries.
-            foreach (var folder in categoryEntry.Collection(CategoryValue.FoldersExpression).Query())
+            // With both sources selected, one query fetches the folders, each folder runs its own
+            // file query, and one more covers assignments, so three folders make five queries.
+            // A source left out of sources runs none of its queries.
+            if ((sources & CategoryFileSources.Folders) != 0)
             {
-                var childrenExpression = folder.BuildRecursiveChildrenExpression();
-                var folderFiles = context.Folders.Where(childrenExpression)
-                    .SelectMany(fo => fo.Files).Select(PrimaryKeys.File)
-                    .AsCancellable(cancellation);
-                // UnionWith enumerates the query here, so each folder's IDs are in the set before
-                // the next folder is queried.
-                resultSet.UnionWith(folderFiles);
+                foreach (var folder in categoryEntry.Collection(CategoryValue.FoldersExpression).Query())
+                {
+                    var childrenExpression = folder.BuildRecursiveChildrenExpression();
+                    var folderFiles = context.Folders.Where(childrenExpression)
+                        .SelectMany(fo => fo.Files).Select(PrimaryKeys.File)
+                        .AsCancellable(cancellation);
+                    // UnionWith enumerates the query here, so each folder's IDs are in the set before
+                    // the next folder is queried.
+                    resultSet.UnionWith(folderFiles);
+                }
             }
 
-            var assignmentFiles = categoryEntry.Collection(CategoryValue.AssignmentsExpression)
-                .Query().WhereIsEnabledAndTop()
-                .Select(ic => ic.FileId).AsCancellable(cancellation);
-            resultSet.UnionWith(assignmentFiles);
+            if ((sources & CategoryFileSources.Assignments) != 0)
+            {
+                var assignmentFiles = categoryEntry.Collection(CategoryValue.AssignmentsExpression)
+                    .Query().WhereIsEnabledAndTop()
+                    .Select(ic => ic.FileId).AsCancellable(cancellation);
+                resultSet.UnionWith(assignmentFiles);
+            }
+
             return resultSet;
         }
     }
